The only score a fixed-level speech test offers today is text per level, cut to whole percent and formatted for the current culture. Code that compares levels has to parse that text, handle NaN text, and pair scores with speech and noise levels by index itself.

Offer the outcome of each tested level as numbers: its speech and noise level, item counts, unrounded percentage correct and signal-to-noise ratio. Also offer the level with the best score, taking the lowest speech level on a tie. Tests without speech levels should simply have no outcomes. The existing percentage text must not change.

The fixed-level part of a speech test arrives as parallel arrays: speech levels, noise levels, correct item counts and total item counts. What belongs to one presentation level is tied together only by a shared index. The class leaves that pairing to whoever reads the arrays, with a single exception: PercentageOfCorrectItem, which walks them and produces one string per level.

That one derived member is a display value. It computes 100 times the correct count divided by the total in integers, so the fraction is gone before the value reaches the float. It then calls ToString with no culture argument. A level whose total is zero or negative keeps float.NaN and becomes the culture's NaN text. All of that is tolerable for a results column, but it is a poor starting point for any calculation.

The questions a speech test is meant to answer are calculations, though: at which level understanding is best, how large that score is, and how far speech stood above noise when it was reached. With only text available, a consumer has to parse it back with the right culture, treat NaN as a special case, and then index into the speech and noise lists to find out which level the number belongs to. Every place that does this repeats the same alignment rules and can get them wrong in its own way.

The cleanest remedy is to make the level itself a thing. I introduce a small UstFixedLevelResult type holding the speech level, the optional noise level and the two counts, and have the test expose an array of them as FixedLevelModeResults, in stored order. The ratio and the percentage are computed from those fields on the entry, so the pairing happens once and a score can no longer drift away from the level it was measured at.

I considered adding two more parallel arrays, one of percentages and one of ratios. That would fit the existing style, but it would deepen the very problem I want to remove, since callers would then keep six lists in step. I also considered turning the existing property into numbers or rounding it properly. Its type and its text are what present consumers get, so I leave its calculation alone and only extend the comments around it to point to the exact values.

A concrete example makes the difference visible. Take speech levels 50, 65 and 80, noise levels 45 and 60, correct counts 7, 9 and 9, and totals 9, 10 and 10. The present property yields the texts 77, 90 and 90. The new entries carry about 77.78, 90 and 90 as doubles, with ratios of 5 and 5 for the first two levels and null for the third, which has no noise entry. The old property still returns exactly the same three texts.

The percentage uses 100.0 as its first factor, so the whole expression runs in double and nothing is truncated. For a total of zero I return null instead of NaN. NaN is awkward in comparisons, whereas a nullable double forces the reader to notice that no score exists and is easy to filter. A level with a total of 0 therefore has a null percentage in the new entry, while the text property goes on giving NaN text for it.

The best score gets its own member, FixedLevelModeBestResult, because it is the question most readers of such a test will ask. It drops entries without a percentage, orders the rest by percentage from high to low and then by speech level from low to high, and takes the first. In the example above, 65 and 80 both reach 90, and 65 wins. Preferring the quieter level is a deliberate choice: reaching the same score at less intensity is the more informative finding. When no level has a score, the member is null, and its comment says so.

Ties depend on comparing doubles, so I checked that this is safe here. Equal ratios from different counts, such as 5 of 10 and 10 of 20, divide 500 by 10 and 1000 by 20, and both come out as exactly 50. The unrounded value also ranks levels that the text cannot tell apart: 7 of 9 and 77 of 100 both read as 77 today, but about 77.78 ranks above 77.

Missing data needs a decision for each list. A record of this class may well hold no fixed-level data, because a test can be run in another mode, so a null speech level list produces an empty array and, from that, a null best result. The existing text property throws in that situation, as its summary states, and I keep it that way. Noise is optional by nature, since speech can be presented in quiet, so a null or shorter noise list gives entries without a noise level and without a ratio.

The correct and total lists are treated more strictly. If there is a speech level but no matching count, the record is inconsistent, and quietly reporting no score would look the same as a level that was never scored. The new array therefore still fails on a null or too short count list. There is one small difference from the text property: it reads the correct count only when the total is positive, whereas an entry always needs both. That is a further reason not to route the old property through the new entries, because doing so could make it throw where it does not throw now.

The levels are passed through untouched, and the ratio is a plain difference, so it carries whatever unit the instrument record uses. I assume speech and noise share that unit, which their identical Int32Array wire type suggests but does not prove. It still has to be checked whether the instrument writes a placeholder into the noise list for tests in quiet. If it does, the ratio for those levels would be meaningless and would need a rule of its own.

None of the new members has a DataExchangeColumn attribute, just as PercentageOfCorrectItem has none, so the exchanged fields and their identifiers are unaffected. They are read-only and computed on each access, which means they always reflect the current arrays and there is no stored copy to go stale. The entry's setters are private for the same reason: changing a count on an entry would not reach the arrays and would only mislead. System.Linq is the one extra namespace, used for the projection and the ordering. The header comment has to change as well, because it describes what is derived from the arrays and what must be filled first.

Tests should pin down the example above in full, including the null ratio for the third level and 65 as the best speech level, alongside the unchanged texts. Beyond that, I want cases for a total of 0, for a test in which every total is 0 and the best result is null, for a null speech level list, for a null noise list, and for a count list that is shorter than the speech level list and must still throw. A tie whose louder level is stored first is also worth having, because it shows that the speech level decides and not the storage order.

@@ -3,11 +3,13 @@
  * the class to three flash record identifiers of one exchange system, and each column attribute
  * binds a property to a field number and a wire data type. The two overriding signature properties
  * return the static test-type Guid. PercentageOfCorrectItem derives one text value per tested
- * level from the parallel fixed-level arrays, so those arrays must be filled and aligned before it
- * is read.
+ * level from the parallel fixed-level arrays, and FixedLevelModeResults derives one numeric entry
+ * per level from the same arrays, so those arrays must be aligned before either is read. Only
+ * FixedLevelModeResults accepts a missing speech level list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareVel.DataExchange.Description;
 using QuareVel.DataExchangeManagement.Model;
 using QuareVel.FlashDataManagement.Model;
@@ -64,6 +66,10 @@
     [DataExchangeColumn(Identifier = UniqueFieldNumbers.UstFixedLevelModeSpeechLevel, DataExchangeDataType = DataExchangeDataType.Int32Array)]
     public virtual Int32[] FixedLevelModeSpeechLevelList { get; set; }
 
+    /// <summary>
+    /// The list may be missing or shorter than the speech level list. Levels without an entry have
+    /// no noise level and no signal-to-noise ratio in FixedLevelModeResults.
+    /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumbers.UstFixedLevelModeNoiseLevelList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
     public virtual Int32[] FixedLevelModeNoiseLevelList { get; set; }
 
@@ -74,12 +80,52 @@
     public virtual Int32[] FixedLevelModeNrTotalItemsList { get; set; }
 
     /// <summary>
+    /// One entry per speech level, in stored order, or an empty array without a speech level list.
+    /// The correct and total lists need an entry for every speech level, or the getter throws.
+    /// </summary>
+    public UstFixedLevelResult[] FixedLevelModeResults
+    {
+      get
+      {
+        if (FixedLevelModeSpeechLevelList == null)
+        {
+          return new UstFixedLevelResult[0];
+        }
+
+        var noiseLevels = FixedLevelModeNoiseLevelList ?? new Int32[0];
+        return FixedLevelModeSpeechLevelList
+          .Select((speechLevel, i) => new UstFixedLevelResult(
+            speechLevel,
+            i < noiseLevels.Length ? noiseLevels[i] : (Int32?)null,
+            FixedLevelModeNrCorrectItemsList[i],
+            FixedLevelModeNrTotalItemsList[i]))
+          .ToArray();
+      }
+    }
+
+    /// <summary>
     /// This property is a plain double, not virtual and not nullable, so an unset threshold reads
     /// as 0 rather than null.
     /// </summary>
     [DataExchangeColumn(Identifier = UniqueFieldNumbers.UstFixedLevelModeThreshold, DataExchangeDataType = DataExchangeDataType.Double)]
     public double FixedLevelModeThreshold { get; set; }
 
+    /// <summary>
+    /// The entry with the highest percentage of correct items, or null when no level has a score.
+    /// If several levels share that percentage, the lowest speech level is taken.
+    /// </summary>
+    public UstFixedLevelResult FixedLevelModeBestResult
+    {
+      get
+      {
+        return FixedLevelModeResults
+          .Where(r => r.PercentageCorrect.HasValue)
+          .OrderByDescending(r => r.PercentageCorrect)
+          .ThenBy(r => r.SpeechLevel)
+          .FirstOrDefault();
+      }
+    }
+
     [DataExchangeColumn(Identifier = UniqueFieldNumbers.UstSpeechCalType, DataExchangeDataType = DataExchangeDataType.Int32)]
     public virtual Int32? SpeechCalType { get; set; }
 
@@ -100,6 +146,8 @@
 
 
     /// <summary>
+    /// The scores as whole-percent display text in the current culture. Use FixedLevelModeResults
+    /// for calculations.
     /// The arrays are read by shared index, and the speech level list sets the count. The correct
     /// and total lists need at least as many entries, and none of the three may be null, or the
     /// getter throws.
@@ -118,7 +166,8 @@
           if (FixedLevelModeNrTotalItemsList[i] > 0)
           {
             // Integer division runs before the float assignment, so the result is truncated. For
-            // example, 7 correct of 9 total gives 700 / 9 = 77, not 77.78.
+            // example, 7 correct of 9 total gives 700 / 9 = 77, not 77.78. The unrounded value is
+            // in UstFixedLevelResult.PercentageCorrect.
             percent = (100 * FixedLevelModeNrCorrectItemsList[i]) / FixedLevelModeNrTotalItemsList[i];
           }
 
@@ -130,4 +179,39 @@
       }
     }
   }
+
+  /// <summary>
+  /// The outcome at one tested level, with both levels in the unit of the instrument record.
+  /// </summary>
+  public class UstFixedLevelResult
+  {
+    public UstFixedLevelResult(Int32 speechLevel, Int32? noiseLevel, Int32 nrCorrectItems, Int32 nrTotalItems)
+    {
+      SpeechLevel = speechLevel;
+      NoiseLevel = noiseLevel;
+      NrCorrectItems = nrCorrectItems;
+      NrTotalItems = nrTotalItems;
+    }
+
+    public Int32 SpeechLevel { get; private set; }
+    public Int32? NoiseLevel { get; private set; }
+    public Int32 NrCorrectItems { get; private set; }
+    public Int32 NrTotalItems { get; private set; }
+
+    /// <summary>
+    /// Speech level minus noise level, or null when the level has no noise entry.
+    /// </summary>
+    public Int32? SignalToNoiseRatio
+    {
+      get { return SpeechLevel - NoiseLevel; }
+    }
+
+    /// <summary>
+    /// The unrounded percentage of correct items, or null when the total is zero or negative.
+    /// </summary>
+    public double? PercentageCorrect
+    {
+      get { return NrTotalItems > 0 ? 100.0 * NrCorrectItems / NrTotalItems : (double?)null; }
+    }
+  }
 }
